Marker rows in the studio view can only be pressed to show a moment's frame. There is no way to take a marker's text out of the row, so anyone writing notes or chapter lists has to retype times and details by hand.

Please add a right-click menu to each marker row with two items. "Copy time" puts just the time on the clipboard, and "Copy marker" puts the row's whole text there as one line, leaving out blank columns. Copying nothing must not wipe the clipboard, a failed copy must not bring the app down, and pressing a row must work as before.

The row is built entirely in code: a flat button with a command and four text columns, each bound by name to whatever data context the row receives. Its one action is the press that shows that moment's frame. Near the end the detail is also bound as a tooltip, then the detail block joins the grid and the button is returned. Everything a user might want to write down is on screen, yet the method attaches nothing that would let them take it away.

A context menu suits this better than another visible control. The row is a single button, so a copy button inside it would mean one pressable thing nested in another and would take width from the columns. A right-click menu costs no space and leaves the ordinary press alone. I want two items because there are two natural uses: the bare time, to paste into a player or a chapter list, and the whole row, to paste into notes.

The main design choice is where the copied text comes from. I could bind to the data context again, or cast it to a concrete type, but this builder deliberately knows its data only by property name, and a cast would tie it to one class. The text blocks already hold the final strings after binding and conversion, so I read those. The copy then matches the row by construction, and a value that is not a string in the data is copied just as it is displayed.

Timing matters too. If the strings were captured while the row is being built, the bindings would probably not have delivered anything yet, and a row later given a different data context would copy stale text. Reading inside the click handlers avoids both. The handlers hold on to the row, the grid and the time block, and look at the text only when an item is chosen.

As an example, take a row whose columns read "M1", "0:42", "Kill" and "double". Today a right-click on it has no menu to open, because the button is returned without one. With the menu in place, "Copy time" puts "0:42" on the clipboard and "Copy marker" puts "M1 0:42 Kill double". If the detail is empty, the second item gives "M1 0:42 Kill" with no trailing space, since blank columns are dropped before the join. The order is the order in which the blocks are added to the grid.

When there is nothing to copy, the right outcome is to do nothing. If the time is null or blank, or every column is blank, writing an empty string would destroy whatever the user had copied earlier, so the copy step returns first. It also returns quietly when the row no longer belongs to a top-level window or that window offers no clipboard. I look the window up from the row rather than from the menu item, because the item lives in a popup.

Setting clipboard text is asynchronous and can fail, for instance while another program holds the clipboard. The click handlers are async lambdas on an event, so an exception escaping from one would have no caller to catch it and could take the application down. That is far too harsh for a failed copy, so I catch it around that single call. The cost is that the user gets no message when it fails, but the earlier clipboard content probably survives and they can choose the item again. A static row builder has no obvious place to report to.

The method keeps its name and its empty parameter list. The marked clips part of the view calls it with no arguments from a two-parameter lambda, and that call compiles unchanged and simply receives a row that carries a menu as well. Each row gets its own small menu, because the handlers need that row's own blocks. The header comment and the one above the method both describe the row's behaviour, so they need to mention the copying too.

A test should build a row, give it a data context with the four properties, and check that the menu has the two items in order. Choosing each one should leave the strings from the example above on the clipboard. Further cases worth pinning are a blank detail, a completely blank row that leaves earlier clipboard content alone, and a changed data context, after which the copy must follow the new text. One more should confirm that choosing a menu item does not also run the row's command.

@@ -2,10 +2,15 @@
  * Builds one marker row entirely in code: a flat button whose command and four text columns bind
  * by name to whatever data context the row receives. Colours come from application resources, so
  * this needs a running Avalonia application, since Application.Current is dereferenced with !.
+ * A right-click menu on the row copies its time, or all of its text, to the clipboard.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -13,7 +18,8 @@
 
 public partial class StudioView : UserControl
 {
-    // A marker row: a flat button that shows that moment's frame when pressed.
+    // A marker row: a flat button that shows that moment's frame when pressed, and offers to copy
+    // its text when right-clicked.
     static Button BuildMarkerButton()
     {
         var row = new Button();
@@ -70,6 +76,47 @@
         detail.Bind(ToolTip.TipProperty, new Binding("Detail"));
         grid.Children.Add(detail);
 
+        row.ContextMenu = BuildMarkerCopyMenu(row, grid, time);
+
         return row;
     }
+
+    // The row's right-click menu: copy the time alone, or every column as one line. The text is
+    // read when an item is clicked, so it matches what the row shows at that moment.
+    static ContextMenu BuildMarkerCopyMenu(Button row, Grid grid, TextBlock time)
+    {
+        var copyTime = new MenuItem { Header = "Copy time" };
+        copyTime.Click += async (_, _) => await CopyMarkerTextAsync(row, time.Text);
+
+        var copyMarker = new MenuItem { Header = "Copy marker" };
+        copyMarker.Click += async (_, _) => await CopyMarkerTextAsync(row, MarkerRowText(grid));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyTime);
+        menu.Items.Add(copyMarker);
+        return menu;
+    }
+
+    // The columns in the order they were added, without the blank ones.
+    static string MarkerRowText(Grid grid) =>
+        string.Join(" ", grid.Children.OfType<TextBlock>()
+            .Select(column => column.Text)
+            .Where(text => !string.IsNullOrWhiteSpace(text)));
+
+    static async Task CopyMarkerTextAsync(Button row, string? text)
+    {
+        // Copying nothing would wipe whatever the user already has on the clipboard.
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (TopLevel.GetTopLevel(row)?.Clipboard is not IClipboard clipboard) return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. A failed copy must not end the application,
+            // and the user can simply choose the item again.
+        }
+    }
 }
